The store listing value for an in-app product carries only the sku identifier and the formatted price. Stores also supply a human-readable title and description, and there is nowhere to keep them. A shop screen that receives one of these values can only show the raw sku.

The value should optionally carry the store's title and description. It should also offer a name to show that falls back to the sku when no title was given. Existing construction with just sku and price must keep working. Equality must stay based on sku and price alone. The debug text should include the new fields.

Today `LORVARELSku` is a small immutable struct with two public readonly fields, `sku` and `price`, set by a single two-argument constructor. Its `ToString`, `Equals`, `GetHashCode` and the `==`/`!=` operators all work over exactly those two fields. The program builds it from store details with `new LORVARELSku(sku.Sku, sku.Price)`. So whatever else the store reports about a product is dropped at that point. For a type whose job is to describe a purchasable listing, the missing title and description are the obvious gap. Any UI that lists products has only an identifier like `gems_100` to show.

I want two more public readonly string fields, `title` and `description`, in the same lowercase style as the existing ones. The existing `(sku, price)` constructor has to stay, because callers use it. I turn it into a chained constructor, `: this(sku, price, null, null)`, and add a four-argument constructor that assigns all fields. Chaining keeps one place where assignment happens. It also guarantees the old signature still yields exactly the same `sku` and `price` as before, with the new fields null, just as `default(LORVARELSku)` would have them.

The bigger decision is equality. The doc comment on `==` says equality compares sku and price, and the value is probably used as a key or compared in purchase bookkeeping, since another type holds a `LORVARELSku` next to a purchase. Titles and descriptions are localized text that can change with the device language or a store edit. Letting them take part in equality would make two listings of the same product at the same price unequal for cosmetic reasons. So I leave `Equals`, `GetHashCode` and the operators as they are and treat the new fields as display-only. That also means no existing comparison or hash value changes for any caller. I extend the comment above the operators so it states that title and description are ignored, and I say the same on the fields themselves.

The alternative of folding the new fields into the hash with another `* 397` step would change hash values even when both fields are null. It would also contradict the display-only intent. I reject it.

Most consumers will want "the name to show" rather than the raw title, so I add a read-only expression-bodied property, `displayName`. It returns `title` when it is neither null nor empty and `sku` otherwise. I use `string.IsNullOrEmpty` rather than a plain null check because a store can report an empty title, and showing nothing is worse than showing the identifier. It is computed, not stored, so it adds no state and cannot drift from the fields.

`ToString` should reflect everything the value holds, so it gains `title` and `description` entries after `price`, in the same `nameof(...)` interpolation style. This is the one change existing callers can observe. For `new LORVARELSku("gems_100", "$0.99")` the text today is `LORVARELSku[sku: gems_100, price: $0.99]`. With the new lines it becomes `LORVARELSku[sku: gems_100, price: $0.99, title: , description: ]`, because a null string interpolates as empty. With `new LORVARELSku("gems_100", "$0.99", "100 Gems", "A pile of gems")`, `displayName` is `100 Gems`. That value still compares equal to the two-argument one, because only sku and price are compared.

Edge cases: a default-constructed struct has every field null, so `displayName` returns the null `sku`. That matches how the other fields behave for a default value, and I don't invent a placeholder. Both constructors accept nulls freely, as the existing one does. Nothing stored or sent to a server depends on this struct's layout as far as these lines show. Filling the title from the store-details object in the IAB adapter is a follow-up that the new constructor makes possible. Until then that adapter keeps producing values with null title and description.

A test should pin down several things. The two-argument constructor leaves `title` and `description` null. `displayName` falls back to `sku` for both a null and an empty title and returns the title otherwise. Two values that differ only in title or description are equal under `Equals`, `==` and `!=` and share a hash code. Two values with different prices are still unequal. The exact `ToString` output for both the bare and the fully populated case should be checked too.

@@ -4,16 +4,37 @@
     public struct LORVARELSku : IEquatable<LORVARELSku> {
         public readonly string sku;
         public readonly string price;
+        /// <summary>
+        /// Store-provided display title, or null when none was supplied.
+        /// Display-only: not part of equality or the hash code.
+        /// </summary>
+        public readonly string title;
+        /// <summary>
+        /// Store-provided display description, or null when none was supplied.
+        /// Display-only: not part of equality or the hash code.
+        /// </summary>
+        public readonly string description;
 
-        public LORVARELSku(string sku, string price) {
+        public LORVARELSku(string sku, string price) : this(sku, price, null, null) {}
+
+        public LORVARELSku(string sku, string price, string title, string description) {
             this.sku = sku;
             this.price = price;
+            this.title = title;
+            this.description = description;
         }
+
+        /// <summary>
+        /// Name to show to the player: the store title when one was supplied, otherwise the sku.
+        /// </summary>
+        public string displayName => string.IsNullOrEmpty(title) ? sku : title;
 
         public override string ToString() =>
             $"{nameof(LORVARELSku)}[" +
             $"{nameof(sku)}: {sku}, " +
-            $"{nameof(price)}: {price}" +
+            $"{nameof(price)}: {price}, " +
+            $"{nameof(title)}: {title}, " +
+            $"{nameof(description)}: {description}" +
             "]";
 
         public bool Equals(LORVARELSku other) =>
@@ -37,7 +58,8 @@
 
         /// <summary>
         /// Equality compares both sku and price, so the same sku at a different price is a
-        /// different value.
+        /// different value. Title and description are display-only and are ignored, so two
+        /// listings that differ only in their localized text are equal.
         /// </summary>
         public static bool operator ==(LORVARELSku left, LORVARELSku right) => left.Equals(right);
         public static bool operator !=(LORVARELSku left, LORVARELSku right) => !left.Equals(right);
